The window-procedure component spells out the same decisions again and again. The bit test on the component state is written by hand in six members, sometimes compared with zero one way and sometimes the other. The rule for whether the hook belongs on the MDI client window is copied into three more, and both enable setters carry the same hook-or-unhook branch. If one copy drifts, hooking and unhooking can disagree about the window. Please have each decision stated once, with everything callers and descendants get today left exactly as it is.

The code I am looking at answers two questions over and over. The first is what state the component is in: loading, destroying or designing. The second is where the hook sits: on the client window of an MDI parent, or on the owner control's WindowProc. Neither answer has a name, so each member that needs one writes the whole expression again. That is tolerable in one place, but not across most of the class.

The state question appears in SetDesignEnabled, SetHandleApp, SetEnabled, Loaded, DesignEnabledChanged and ValidOwner. Each casts the result of TComponentHelper.get_ComponentState to int, masks it and compares with zero. Four of them ask for a set bit, while SetEnabled and ValidOwner ask for a clear one. The only difference between "while designing" and "outside design mode" is therefore != against == at the end of a long line, which is easy to misread.

The hook question appears in GetOwnerHandle, RestoreWndProc and ExistWndProcOld as FMDIForm > 1 && !FHandleMDI. This is the copy that worries me more, because the three answers have to agree. GetOwnerHandle picks the window, ExistWndProcOld picks which saved procedure counts as a hook, and RestoreWndProc picks what to put back. If one of them gained a further condition and the others did not, the component could look at one saved procedure and restore the other.

The two setters add a third repetition. Both compare the new value with the field, store it, check the design state, and then call Init when the flag is on and RestoreState when it is off. They differ only in the field, in the sense of the design check and in the notification that follows. The shared part is the inner branch, and it sits three levels deep in each.

My plan is to give each decision one private member. InComponentState takes a mask and says whether any of its bits is set. HooksClientWindow holds the MDI rule. ApplyHooking calls Init or RestoreState according to its argument. All three are private, so nothing is offered to descendants that they might start to depend on, and no existing signature changes.

I consider folding the two setters into one shared routine that takes the field by reference, the required design state and a callback. That would remove a few more lines, but the reader would then have to decode parameters to learn that DesignEnabled acts while designing and Enabled acts otherwise. That contrast is the point of having two setters, so I keep both and let each state its own condition in plain sight. Turning the outer comparison into an early return makes the remaining steps read straight down.

Another option is a cached field for the hook path, set once. I prefer to compute it each time, as the present lines do. Both FMDIForm and FHandleMDI are fields, and a descendant probably may alter FHandleMDI after construction, so a stored answer could go stale. A method that reads both fields on every call gives the same result as the inline expression at the same moment.

RestoreWndProc mixes two levels of detail. It decides whether anything is to be restored, and then spells out the work for the client window: SetWindowLong, clearing the handle, freeing the object instance and clearing the saved pointer. I move that work into UnhookClientWindow with its statements in the same order. The order matters, since SetWindowLong needs FClientInstance.Handle before it is set to IntPtr.Zero, and FreeObjectInstance needs FObjInstance before it becomes null. The guard on FSilent, the saved procedure and a TControl owner stays in front of both paths.

Take Enabled going from true to false on a component that is not being designed. Today SetEnabled finds aValue different from FEnabled, stores false, finds the designing bit clear, calls RestoreState because FEnabled is now false, and then calls EnabledChanged. With the new lines the early return is not taken, false is stored, InComponentState(StateDesigning) gives false, ApplyHooking(false) calls RestoreState, and EnabledChanged follows. Setting false a second time does nothing in either form.

For the hook path, take FMDIForm at 2 and FHandleMDI false. The inline test is true, so GetOwnerHandle reads form.ClientHandle and ExistWndProcOld looks at FClientWndProcOld. HooksClientWindow returns true for the same pair, and both members go the same way. With FMDIForm at 1, or with FHandleMDI true, it returns false, so the form's own Handle and FWndProcOld are used, again as today.

ApplyHooking receives aValue instead of rereading the field. Each setter stores aValue in the field immediately before, and only the state check stands between the store and the branch, so the two are equal at that point. Init and RestoreState must still be called as ordinary virtual members, because descendants rely on it: the custom form fill component calls base.RestoreState, for instance. The helper calls them on the instance, so overrides still run.

The masks with two bits need a little care. SetHandleApp accepts the value when either loading or designing is set, and InComponentState(StateLoading | StateDesigning) means exactly "any of these". ValidOwner needs both loading and destroying to be clear, and the negated call with the combined mask says just that. Had I written the helper to demand all the bits, SetHandleApp would refuse a component that is only loading, so the summary on the helper says "any".

Two comments have to move with the code. The one in RestoreWndProc describes the client branch in detail, so that part goes to the summary on UnhookClientWindow and the FSilent sentence stays. The one in ExistWndProcOld names the two fields behind the choice, which it no longer reads itself. The code that installs the hook probably makes the same MDI test, and it still has to be checked whether it should use HooksClientWindow later; its result does not depend on this work.

A test should pin down behaviour rather than the helpers. A small descendant that records calls to Init, RestoreState, EnabledChanged and DesignEnabledChanged can flip each flag in and out of design mode and compare the sequence, including the silent repeat of an equal value. HandleApp should be tried while loading only, while designing only and with neither bit set. For an MDI parent, a hook followed by RestoreWndProc should leave FClientWndProcOld at zero and FObjInstance null, while a plain control owner should get its old WindowProc back.

@@ -40,18 +40,12 @@
 		/// </summary>
 		internal void SetDesignEnabled(bool aValue)
 		{
-			if (aValue != FDesignEnabled)
-			{
-				FDesignEnabled = aValue;
-				if (((int)TComponentHelper.get_ComponentState(this) & StateDesigning) != 0)
-				{
-					if (FDesignEnabled)
-						Init();
-					else
-						RestoreState();
-				}
-				DesignEnabledChanged();
-			}
+			if (aValue == FDesignEnabled)
+				return;
+			FDesignEnabled = aValue;
+			if (InComponentState(StateDesigning))
+				ApplyHooking(aValue);
+			DesignEnabledChanged();
 		}
 
 		/// <summary>
@@ -59,8 +53,36 @@
 		/// </summary>
 		internal void SetHandleApp(bool aValue)
 		{
-			if (((int)TComponentHelper.get_ComponentState(this) & (StateLoading | StateDesigning)) != 0)
+			if (InComponentState(StateLoading | StateDesigning))
 				FHandleApp = aValue;
+		}
+
+		/// <summary>
+		/// True when any of the ComponentState bits in the mask is set.
+		/// </summary>
+		private bool InComponentState(int aMask)
+		{
+			return ((int)TComponentHelper.get_ComponentState(this) & aMask) != 0;
+		}
+
+		/// <summary>
+		/// True when the hook belongs on the client window of an MDI parent, false when it
+		/// belongs on the owner control's WindowProc.
+		/// </summary>
+		private bool HooksClientWindow()
+		{
+			return FMDIForm > 1 && !FHandleMDI;
+		}
+
+		/// <summary>
+		/// Hooks or unhooks to match an enable flag that has just been stored.
+		/// </summary>
+		private void ApplyHooking(bool aHook)
+		{
+			if (aHook)
+				Init();
+			else
+				RestoreState();
 		}
 
 		protected internal TForm GetOwnerForm()
@@ -77,7 +99,7 @@
 			{
 				try
 				{
-					if (FMDIForm > 1 && !FHandleMDI)
+					if (HooksClientWindow())
 						handle = form.ClientHandle;
 					else
 						handle = form.Handle;
@@ -95,18 +117,12 @@
 		/// </summary>
 		protected internal virtual void SetEnabled(bool aValue)
 		{
-			if (aValue != FEnabled)
-			{
-				FEnabled = aValue;
-				if (((int)TComponentHelper.get_ComponentState(this) & StateDesigning) == 0)
-				{
-					if (FEnabled)
-						Init();
-					else
-						RestoreState();
-				}
-				EnabledChanged();
-			}
+			if (aValue == FEnabled)
+				return;
+			FEnabled = aValue;
+			if (!InComponentState(StateDesigning))
+				ApplyHooking(aValue);
+			EnabledChanged();
 		}
 
 		protected internal override void Notification(Component AComponent, TOperation Operation)
@@ -117,26 +133,29 @@
 				RestoreWndProc();
 		}
 
+		/// <summary>
+		/// Puts FClientWndProcOld back on the MDI client window and frees the object instance
+		/// that served the hook.
+		/// </summary>
+		private void UnhookClientWindow()
+		{
+			Borland.Vcl.Units.Windows.SetWindowLong(FClientInstance.Handle, GWL_WNDPROC, FClientWndProcOld);
+			FClientInstance.Handle = IntPtr.Zero;
+			if (FClientInstance.FObjInstance != null)
+				Borland.Vcl.WinUtils.Unit.FreeObjectInstance(FClientInstance.FObjInstance);
+			FClientInstance.FObjInstance = null;
+			FClientWndProcOld = IntPtr.Zero;
+		}
+
 		protected internal bool RestoreWndProc()
 		{
-			// With FSilent set, the saved procedure is dropped without being reinstalled. The MDI
-			// client branch puts back FClientWndProcOld and frees the object instance, while other
-			// owners get FWndProcOld back.
+			// With FSilent set, the saved procedure is dropped without being reinstalled.
 			if (!FSilent && ExistWndProcOld() && TComponentHelper.get_Owner(this) is TControl)
 			{
-				if (FMDIForm > 1 && !FHandleMDI)
-				{
-					Borland.Vcl.Units.Windows.SetWindowLong(FClientInstance.Handle, GWL_WNDPROC, FClientWndProcOld);
-					FClientInstance.Handle = IntPtr.Zero;
-					if (FClientInstance.FObjInstance != null)
-						Borland.Vcl.WinUtils.Unit.FreeObjectInstance(FClientInstance.FObjInstance);
-					FClientInstance.FObjInstance = null;
-					FClientWndProcOld = IntPtr.Zero;
-				}
+				if (HooksClientWindow())
+					UnhookClientWindow();
 				else
-				{
 					(TComponentHelper.get_Owner(this) as TControl).WindowProc = FWndProcOld;
-				}
 			}
 			// Cleared in every case, so for non-MDI-parent owners ExistWndProcOld reports no hook
 			// and Init can hook again.
@@ -168,9 +187,8 @@
 
 		protected internal bool ExistWndProcOld()
 		{
-			// Checks the saved procedure that matches the hook path chosen by FMDIForm and
-			// FHandleMDI.
-			if (FMDIForm > 1 && !FHandleMDI)
+			// Checks the saved procedure that matches the hook path in use.
+			if (HooksClientWindow())
 				return FClientWndProcOld != IntPtr.Zero;
 			return FWndProcOld != null;
 		}
@@ -190,8 +208,7 @@
 		{
 			// After loading, hooks at runtime, and at design time only when DesignEnabled is set.
 			base.Loaded();
-			bool designing = ((int)TComponentHelper.get_ComponentState(this) & StateDesigning) != 0;
-			if (!designing || FDesignEnabled)
+			if (!InComponentState(StateDesigning) || FDesignEnabled)
 			{
 				Init();
 				EnabledChanged();
@@ -230,7 +247,7 @@
 
 		protected internal virtual void DesignEnabledChanged()
 		{
-			if (((int)TComponentHelper.get_ComponentState(this) & StateDesigning) != 0 && !DesignEnabled)
+			if (InComponentState(StateDesigning) && !DesignEnabled)
 				RestoreWndProc();
 		}
 
@@ -299,7 +316,7 @@
 			TCustomForm form = TComponentHelper.get_Owner(this) as TCustomForm;
 			if (form == null || !form.HandleAllocated())
 				return false;
-			return ((int)TComponentHelper.get_ComponentState(this) & (StateLoading | StateDestroying)) == 0;
+			return !InComponentState(StateLoading | StateDestroying);
 		}
 
 		public void SilentRemove()
